Setting up an account row takes several separate assignments today: the account kind, the Debitor switch, two text numbers and an integer number. Nothing ties them together, so a forgotten one leaves a row that contradicts itself or cannot be found by number. I want one step that makes a row a debtor account under a given number, and one that makes it a creditor account. Both should refuse numbers below 1 before touching the row. It should also be possible to read the number matching the row's current kind. Existing properties and stored columns must behave as they do now.

The row describes its kind twice. KindoFRelation is an enum that defaults to Debitor on a new row, and next to it sits a plain bool called Debitor, which starts out false like any bool. The comment on the enum field says outright that the class does not keep the two in step. So a fresh row already says "debtor" in one place and "not a debtor" in the other until somebody assigns both.

The numbers have the same trouble. Debitorennummer1 and Debitorennummer2 are free text, DebitorennummerInt is a number, and the comment above them says neither is derived from the other. Each setter only passes its own value to SetPropertyValue. The places in the program that create debtor accounts therefore repeat the same five assignments from one newNumber, once when checking a participant's accounts and once for a tariff's receiver. The lookup by number searches DebitorennummerInt only, so a row that got its text but not its integer is never found that way.

Take number 10042 on a new row. If a caller sets Debitorennummer1 to "10042" and stops, KindoFRelation reads Debitor, the bool reads false, and DebitorennummerInt is still 0. With a single call to setDebitorenkonto(10042), both text fields become "10042", DebitorennummerInt becomes 10042, the enum is Debitor and the bool is true. That is the same result the existing creators reach by hand, including the plain ToString for the text, so they can move over later without any stored value changing.

The obvious alternative is to let the setters synchronise each other, for instance having KindoFRelation write the bool. I don't want that. XPO may go through the same setters when it loads a row, and a setter with side effects could then quietly alter an old row whose two fields disagree. It would also change what callers get today when they assign only one of the fields. Explicit methods leave every property exactly as it is and put the coupling where somebody asks for it.

The pairing of enum and bool belongs in one private helper, setKontoart, used by both setup methods. It derives the bool by comparing the kind with Debitor, so the two directions cannot drift apart in separate copies. It stays private because changing the kind without a number is precisely the half-finished state I am trying to avoid offering.

For a creditor there is only KreditorennummerInt, with no text counterpart among the number fields here. setKreditorenkonto therefore sets the kind and that one integer. I leave the debtor numbers alone on purpose: the row has room for both, and wiping a debtor number because the account is now treated as a creditor would lose data nobody asked to lose. The same holds in reverse, so setDebitorenkonto does not touch KreditorennummerInt.

Once both numbers can sit on one row, a reader needs to know which applies. A read-only aktiveKontonummer returns KreditorennummerInt when KindoFRelation is Kreditor and DebitorennummerInt otherwise. It goes by the enum rather than the bool because the enum names both kinds, while a false bool on an untouched row says little. I mark it NonPersistent so it is clear that it adds no column; the number is computed from what is already stored. A row that has only text numbers reports 0 there, which is honest, since text such as "D-4711" is not an integer and guessing one out of it would be wrong.

Zero is what an int column holds when nothing was assigned, so accepting it in the setup methods would produce an account that looks unnumbered. Negative numbers make no sense as account numbers either. Both methods throw ArgumentOutOfRangeException for anything below 1, and they do so before the first assignment. With setDebitorenkonto(0) the caller gets the exception and the row keeps its previous kind and numbers, whereas assigning DebitorennummerInt = 0 directly is still accepted without complaint, as before. The methods only assign; saving remains the caller's decision, and so does checking whether a number is already taken.

Two comments become false or misleading and need mending with this: the one claiming the class does not keep kind and bool in step, and the one claiming text and integer are never derived from each other. Both should say that single assignments stay independent and point to the method that sets the fields together. The description at the top of the file should mention the new entry points too.

A test should set up a debtor with 10042 and check all five fields, then call setKreditorenkonto(70001) on the same row and check that the enum is Kreditor, the bool is false, aktiveKontonummer gives 70001 and DebitorennummerInt is still 10042. A second one should pass 0 and -1 to each method, expect the exception and confirm that no field has moved. A third is worth having for the old path: assigning KindoFRelation alone must still leave Debitor unchanged.

@@ -5,6 +5,8 @@
  * attached to tblTeilnehmer through the DebitorenKreditoren association. On each save it makes
  * sure repGuid is set and passes neu or bearbeitet with it to
  * streamHelper.setReplikationsEintraege; before deletion it passes geloescht.
+ * setDebitorenkonto and setKreditorenkonto fill the kind and the matching numbers of an account
+ * in one step, and aktiveKontonummer reads the number that belongs to the current kind.
  */
 using System;
 using DevExpress.Xpo;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Defaults to Debitor, the first enum member (0), on a new row. It is stored apart from
-        /// the bool Debitor below, and this class does not keep the two in step.
+        /// the bool Debitor below. Assigning one of them alone leaves the other as it is;
+        /// setDebitorenkonto and setKreditorenkonto set both together.
         /// </summary>
         private typeOfAccountingRelation fKindoFRelation;
         public typeOfAccountingRelation KindoFRelation
@@ -91,8 +94,18 @@
         }
 
         /// <summary>
+        /// Sets KindoFRelation and the bool Debitor so that both describe the same kind of account.
+        /// </summary>
+        private void setKontoart(typeOfAccountingRelation kontoart)
+        {
+            KindoFRelation = kontoart;
+            Debitor = kontoart == typeOfAccountingRelation.Debitor;
+        }
+
+        /// <summary>
         /// Debitorennummer1 and Debitorennummer2 are free text of up to 100 characters, while
-        /// DebitorennummerInt holds a number. This class does not derive one from the other.
+        /// DebitorennummerInt holds a number. Assigning one does not change the others; only
+        /// setDebitorenkonto fills all three from the same number.
         /// </summary>
         private string fDebitorennummer1;
         [Size(100)]
@@ -122,12 +135,51 @@
             set { SetPropertyValue<int>(nameof(DebitorennummerInt), ref fDebitorennummerInt, value); }
         }
 
+        /// <summary>
+        /// Makes this row a debtor account under the given number and fills both text numbers and
+        /// DebitorennummerInt from it. KreditorennummerInt is left alone, and nothing is saved here.
+        /// </summary>
+        public void setDebitorenkonto(int nummer)
+        {
+            // Checked before the first assignment, so a refused number leaves the row as it was.
+            if (nummer <= 0)
+                throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Die Debitorennummer muss positiv sein.");
+
+            setKontoart(typeOfAccountingRelation.Debitor);
+            Debitorennummer1 = nummer.ToString();
+            Debitorennummer2 = nummer.ToString();
+            DebitorennummerInt = nummer;
+        }
+
         private int fKreditorennummerInt;
         [Indexed]
         public int KreditorennummerInt
         {
             get { return fKreditorennummerInt; }
             set { SetPropertyValue<int>(nameof(KreditorennummerInt), ref fKreditorennummerInt, value); }
+        }
+
+        /// <summary>
+        /// Makes this row a creditor account under the given number. Debtor numbers already on the
+        /// row are kept, and nothing is saved here.
+        /// </summary>
+        public void setKreditorenkonto(int nummer)
+        {
+            if (nummer <= 0)
+                throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "Die Kreditorennummer muss positiv sein.");
+
+            setKontoart(typeOfAccountingRelation.Kreditor);
+            KreditorennummerInt = nummer;
+        }
+
+        /// <summary>
+        /// The integer number that belongs to KindoFRelation, or 0 if none was assigned for that
+        /// kind. It is computed on each read and has no column of its own.
+        /// </summary>
+        [NonPersistent]
+        public int aktiveKontonummer
+        {
+            get { return KindoFRelation == typeOfAccountingRelation.Kreditor ? KreditorennummerInt : DebitorennummerInt; }
         }
 
         /// <summary>
